Doors close the instant the player or the last mob steps outside their opening distance. Standing near the edge of that range, or a mob pacing in and out of it, makes the door flap open and shut and replays its sound each time. Designers want to set, per door, how long it stays open after nobody needs it any more. A fresh or newly unlocked door should not carry over an old wait. Existing doors, which default to no delay, must behave exactly as today, and saved games must keep their current layout.

Today `Update` builds the door's target from scratch every frame. It starts from `alwaysOpen`, sets `shouldBeOpen` when the living player is within `openDistance` of `initialPos`, and otherwise walks `Main.mobs` for a living mob in range. The target has no memory beyond `previouslyShouldHaveBeenOpen`, and that flag only decides whether the sound plays. So the first frame after the last occupant crosses the boundary, the target flips to closed and `openProgress` starts to fall by `Time.deltaTime / toggleTime`.

An example shows the cost. With `toggleTime` 0.5 and 0.02 s frames, a fully open door whose player just stepped out drops to 0.96 on the next frame and plays "DoorClose". If the player steps back in a frame later, the target flips again and the sound plays again. Anything hovering at the edge of `openDistance` produces a stream of sounds and a door that twitches, because the distance test is a hard `<` with no hysteresis.

What I want is a hold time: a per-door setting for how many seconds the door keeps its open target after the last reason to open goes away. I'll add a public `closeDelay` float next to `openDistance`, with a `Range` attribute like `toggleTime` has so the inspector offers sensible values. I'll also add a private `closeTimer` that counts down. The default is 0, and the logic has to reduce exactly to the present behaviour at 0. Existing levels don't set the field, and the world tests that check `openProgress` after toggling `isLocked` and `alwaysOpen` must keep passing untouched.

The logic is small. I compute the raw wish, `alwaysOpen || IsAnyoneNear()`. While that is true, `closeTimer` is refilled to `closeDelay`. While it is false and the timer is positive, the timer loses `Time.deltaTime` and is clamped at 0. The target is `wanted || closeTimer > 0`. With `closeDelay` 0, the refill sets the timer to 0, the countdown never runs, and the target equals the raw wish, as now. A negative value set from code behaves the same way, since the timer never becomes positive. The `||` short-circuits, so with `alwaysOpen` set the proximity scan is skipped. That matches today's `!shouldBeOpen &&` guard on the player check and the `if (!shouldBeOpen)` guard on the mob loop.

I'm pulling the player and mob scan into a private `IsAnyoneNear` helper rather than weaving the timer through the existing chain of `if (!shouldBeOpen)` blocks. Those blocks reuse `shouldBeOpen` as a running accumulator, and the timer needs a separate "someone is here right now" value. Keeping both in one variable would make the refill condition hard to read. The helper keeps the same conditions character for character: `!isDead`, `Vector3.Distance(..., initialPos) < openDistance`, and an early return where the loop used `break`. I could instead give the door a second, larger closing distance as hysteresis. But that only helps with hovering at the edge and does nothing for a door that should stay open while someone walks through and turns around. A time-based hold covers both, and designers can reason about it in seconds the same way they do with `toggleTime`.

The sound logic needs no change, and that is a point in this design's favour. `previouslyShouldHaveBeenOpen` still captures last frame's `shouldBeOpen`, and `shouldBeOpen` now includes the hold. "DoorClose" therefore plays once, on the frame the hold runs out and the door actually starts to move down, rather than on the frame someone steps out. Both movement branches stay as they are. They still key off `shouldBeOpen` and `openProgress`, so a door that is already shut and has nobody near does nothing.

Three states need thought. While paused, the whole block is skipped, so the hold freezes along with the door, which is what pausing should mean. While locked, the door never moves, but a leftover timer would otherwise survive the lock. A door locked with 1.5 s of hold left and unlocked a minute later would then sit open for 1.5 s with nobody near. I'll add an `else` to the `isLocked` test that zeroes `closeTimer`, so unlocking starts clean. Load is the third case. It restores `openProgress` and places the door, but a hold left over from before the load has nothing to do with the restored state. I'll zero `closeTimer` there too.

The stored format stays as it is. `Save` writes `openProgress`, `isLocked`, `toggleTime` and `alwaysOpen` in that order with no tags, and older saves depend on that layout. `closeDelay` is a level setting in the same class as `offset` and `openDistance`, which aren't stored either, and the timer is transient. Neither goes into the stream. I'll extend the summary on `Save` to say so, so nobody adds them later thinking they were forgotten. The file header currently says the door "closes otherwise". That becomes false once a delay is set, so I'll reword it to describe the hold, the lock reset and the Load reset.

A second example with the hold set to 1, `toggleTime` 0.5 and 0.02 s frames. When the player steps out of a fully open door, the timer goes from 1 to 0.98 on the first frame. The target stays open and `openProgress` stays at 1 because the opening branch is skipped at 1. After about 50 such frames the timer reaches 0 and the target flips. The sound plays once and progress then drops by 0.04 per frame. If the player steps back in at frame 30, the timer refills to 1, nothing moves, and no sound plays. Today that same pattern would close the door fully and play the sound twice.

Tests should pin down four things. With the default delay, the existing assertions hold unchanged. With a delay set, `openProgress` stays at 1 for a while after the player leaves and drops once the delay has passed. Re-entering during the hold keeps the door open and restarts the wait. Locking during a hold, or calling `Load`, clears it, so an unlocked or loaded door with nobody near begins closing on its next unpaused frame.

@@ -1,9 +1,11 @@
 /*
  * Slides an unlocked door between its starting position and that position plus offset while the
  * game runs unpaused. It opens when alwaysOpen is set, or when the living player or any living mob
- * in Main.mobs is within openDistance of the starting point, and closes otherwise. A locked door
- * never moves in Update. Save and Load keep progress and settings in a fixed binary order, and
- * Load places the door from the restored progress.
+ * in Main.mobs is within openDistance of the starting point. Once neither holds, it stays open for
+ * closeDelay more seconds of unpaused time and then closes; a closeDelay of 0 closes it at once. A
+ * locked door never moves in Update and drops any pending hold. Save and Load keep progress and
+ * settings in a fixed binary order, and Load places the door from the restored progress and
+ * clears the hold.
  */
 using UnityEngine;
 using System;
@@ -15,10 +17,16 @@
 	[Range(0.01f, 10f)]
 	public float toggleTime = 1f;
 	public float openDistance = 6f;
+	// Seconds the door stays open after the last reason to open it goes away. 0 closes it on the
+	// very next frame.
+	[Range(0f, 30f)]
+	public float closeDelay = 0f;
 	private Vector3 initialPos;
 
 	public float openProgress;
 	bool shouldBeOpen;
+	// Time left before a door that nobody needs any more starts closing.
+	float closeTimer;
 	public bool alwaysOpen;
 
 	public void Awake () {
@@ -31,20 +39,19 @@
 				// The previous frame's target is kept so the door sound plays only on the frame
 				// the target flips while the door still has to move.
 				bool previouslyShouldHaveBeenOpen = shouldBeOpen;
-				shouldBeOpen = alwaysOpen;
+				bool wanted = alwaysOpen || IsAnyoneNear();
 
-				if (!shouldBeOpen && !Main.player.isDead && Vector3.Distance(Main.player.transform.position, initialPos) < openDistance) {
-					shouldBeOpen = true;
+				// The hold is refilled while anything wants the door open and runs down once
+				// nothing does; with closeDelay 0 the target is exactly the current wish.
+				if (wanted) {
+					closeTimer = closeDelay;
+				} else if (closeTimer > 0) {
+					closeTimer -= Time.deltaTime;
+
+					if (closeTimer < 0)
+						closeTimer = 0;
 				}
-
-				if (!shouldBeOpen) {
-					for (int i = 0; i < Main.mobs.Count; i++) {
-						if (!Main.mobs[i].isDead && Vector3.Distance(Main.mobs[i].transform.position, initialPos) < openDistance) {
-							shouldBeOpen = true;
-							break;
-						}
-					}
-				}
+				shouldBeOpen = wanted || closeTimer > 0;
 
 				if (shouldBeOpen && openProgress != 1) {
 					if (!previouslyShouldHaveBeenOpen) {
@@ -69,12 +76,35 @@
 
 					transform.position = Vector3.Lerp(initialPos, initialPos + offset, openProgress);
 				}
+			} else {
+				// A locked door stays where it is; a hold left from before the lock must not
+				// keep it open once it is unlocked again.
+				closeTimer = 0;
 			}
 		}
 	}
 
 	/// <summary>
+	/// True while the living player or any living mob in Main.mobs is within openDistance of the
+	/// door's starting point.
+	/// </summary>
+	bool IsAnyoneNear() {
+		if (!Main.player.isDead && Vector3.Distance(Main.player.transform.position, initialPos) < openDistance) {
+			return true;
+		}
+
+		for (int i = 0; i < Main.mobs.Count; i++) {
+			if (!Main.mobs[i].isDead && Vector3.Distance(Main.mobs[i].transform.position, initialPos) < openDistance) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// The fields carry no tags, so Load must read them in exactly this order and with these types.
+	/// closeDelay is a level setting like offset and openDistance, and the hold timer is transient,
+	/// so neither is stored.
 	/// </summary>
 	public void Save(BinaryWriter writer) {
 		writer.Write(openProgress);
@@ -89,6 +119,9 @@
 		toggleTime = reader.ReadSingle();
 		alwaysOpen = reader.ReadBoolean();
 
+		// A hold from before the load has nothing to do with the restored state.
+		closeTimer = 0;
+
 		// Update moves the door only while progress differs from its target, so the position is
 		// set here directly; initialPos comes from Awake, which must run before this.
 		transform.position = Vector3.Lerp(initialPos, initialPos + offset, openProgress);
